The import list keeps offering things that are already in place. Drawing and selection variables, highlight preview and cursor size appear even when the profile's value matches ours, and so do fonts, hatch patterns and linetypes copied earlier. A plot style folder comes back if only its trailing separator differs. Values that get limited on import are listed raw, so the user cannot tell what they will become.

List only what would really change something here, and for each variable say what is in force now and what it will become. Item wording, order and ticked results should otherwise stay as they are.

The scan is supposed to hand the user a list of things worth importing, and its own summary says that some items already present are left out. For the variables that is not what happens. Every one that the profile stores as an integer becomes an item, whether or not the same value is already in force. A user who runs the import twice sees the whole block of selection variables again the second time, although ticking them does nothing.

The cause is that the scan never looks at the current state for these entries. It reads the registry value, builds a text and attaches a closure. `EditController.PickAdd`, `ctl.OsMode` and the others are only ever written, never compared. The one entry in this area that does compare is the plot style folder, which checks `PlotStyleTable.ExtraDir` before it is offered.

A second problem sits on top of the first. The limits live in `ApplySelVar`, which runs only when the item is applied, while the text is built from the raw number. So the list says `PICKAUTO 9` and the program ends up with 7. Comparing the raw number with the current one would therefore be wrong too: 9 never equals 7, and that item would come back for ever. The comparison has to use the value that would really be stored.

That settles the shape. For each variable I need four things together: where it is read from, how the registry number is fitted to what we accept, what is in force now, and how to set it. Today this knowledge is spread over a switch, a list of tuples and four hand-written blocks for OSMODE, PICKSTYLE, SELECTIONPREVIEW and CURSORSIZE. I put it into one ordered table of `ImportVar` entries, and `AddVars` does the reading, fitting, comparing and listing once for all of them.

The smaller alternative is to keep the switch and add a twin that returns the current value by name. That leaves three lists of the same names to hold in step, and the limits would still be out of reach at scan time, so the twin would have to repeat them. A table entry that lacks one of its parts is much easier to notice than a missing case in one of two switches.

OSMODE needs the most care, because one registry number drives two properties. The present closure stores `om.Value & 1023` and turns snapping on only when bit 16384 is clear and at least one mode bit is set. I fold that rule into a single normal form: the mode bits alone when snapping is on, the mode bits plus 16384 when it is off. The current state is expressed the same way from `ctl.OsMode` and `ctl.SnapOn`, so one integer comparison covers both properties.

Take a registry value of 4133. The present lines always offer `Bắt điểm (OSMODE 4133)`, and applying it gives mode bits 37 with snapping on. Under the new lines 4133 fits to 37. If the controller already holds 37 with snapping on, nothing is listed. If it holds 37 with snapping off, the current state reads 16421, the item is listed, and its detail is `Hiện tại 16421 → 37`. Applying it leaves the same two properties as before.

Now take `PICKAUTO 9`. At present it is listed with no further explanation, and it stays listed after being applied. With the new lines it fits to 7. When `EditController.PickAuto` is 5, the text is still `PICKAUTO 9`, and the detail reads `Hiện tại 5 → 7`, which tells the user what to expect. When it is already 7, the item is gone. PICKSTYLE behaves in the same spirit: only bit 1 matters, so 3 and 1 both fit to 1 and are skipped when group picking is on.

I keep the item text on the raw registry number on purpose. It is what the user would see in the profile, and the wording should not move. The detail, which is empty for these items today, carries the current and resulting values. The order stays as well: snapping, group picking, the selection and grip variables, highlight preview, then cursor size. The entries that need a controller are still left out when `ctl` is null.

Files have the same weakness in another form. `CopyAll` lowercases the name and never overwrites, so a font that already sits in the local folder is counted in the item but not copied. I filter the four lists through the same target path that `CopyAll` uses. The counts, the sample names and the copy then all refer to files that are still missing, and the item vanishes when none are. Sharing one `StoredPath` matters here, because a filter that forgot the lowercasing could disagree with the copy on a case-sensitive volume.

A file whose contents have changed under the same name is not offered, since the copy would refuse to replace it anyway. Two source folders that hold the same missing file name still count as two, as they do now. I leave that alone because `CopyAll` can fall back to the second file if copying the first one fails, and dropping the duplicate early would lose that fallback.

For the plot style folder the present check is a plain comparison without case, so `D:\Plot\` and `D:\Plot` count as different folders. A small `SameDir` trims trailing separators on both sides before comparing. It does not try to resolve short names or mapped drives; that would need file system calls that can fail, for a case that is probably rare. The path that gets stored is still the one the profile gives.

On the caller's side, the guided tour takes the list from `Scan` and passes it to `Apply`, so its count can now be lower, because items that would change nothing no longer reach it. An empty list also becomes an ordinary outcome on a second run. The `where` output tells the cases apart: it is null when no profile is found and set otherwise, and I say so in the summary. Whether the tour words an empty result sensibly still has to be checked.

A test should pin the fitted values first: 9 gives 7 for PICKAUTO, 0 gives 1 for GRIPCOLOR, any nonzero number gives 1 for PICKFIRST, and OSMODE 0 gives 16384. Then, for each table entry, calling `Set` with a fitted value and reading `Current` should return that same number, since a mismatch there is exactly what would make an item reappear. For files, a folder that already holds `a.shx` should make `A.SHX` drop out while `b.shx` stays.

@@ -3,7 +3,9 @@
  * profile points to, and turns what it finds into a list of AcadImportItem entries the user can
  * tick; AutoCAD itself is never written to. Scan calls FindProfile, resolves the support paths,
  * and builds one item per importable setting, each with an Apply closure holding the values read
- * at scan time, so applying later does not read the registry again. Apply runs only the ticked
+ * at scan time, so applying later does not read the registry again. Variables, fonts, patterns and
+ * linetypes that already match what is in force here are left out; ImportVars is the one table
+ * that says how each variable is read, limited, compared and set. Apply runs only the ticked
  * closures and then saves AliasStore once. Registry and file errors are swallowed throughout, so a
  * failure gives an empty or partial list rather than an exception.
  */
@@ -69,29 +71,93 @@
         return null;
     }
 
-    /// <summary>Áp một biến chọn / mốc của AutoCAD vào EditController, kẹp trong miền giá trị hợp lệ.</summary>
-    static void ApplySelVar(string nm, int v)
-    {
-        // Unknown names do nothing. Numeric values are clamped, so PICKAUTO 9 becomes 7 and
-        // GRIPCOLOR 0 becomes 1, and the flag variables treat any nonzero value as true.
-        // SELECTIONEFFECTCOLOR is passed through unclamped.
-        switch (nm)
-        {
-            case "PICKFIRST": EditController.PickFirst = v != 0; break;
-            case "PICKADD": EditController.PickAdd = Math.Max(0, Math.Min(2, v)); break;
-            case "PICKAUTO": EditController.PickAuto = Math.Max(0, Math.Min(7, v)); break;
-            case "PICKDRAG": EditController.PickDrag = Math.Max(0, Math.Min(2, v)); break;
-            case "GRIPS": EditController.GripsMode = Math.Max(0, Math.Min(2, v)); break;
-            case "GRIPBLOCK": EditController.GripBlock = v != 0; break;
-            case "GRIPOBJLIMIT": EditController.GripObjLimit = Math.Max(1, Math.Min(32767, v)); break;
-            case "GRIPCOLOR": EditController.GripColor = Math.Max(1, Math.Min(255, v)); break;
-            case "GRIPHOVER": EditController.GripHoverColor = Math.Max(1, Math.Min(255, v)); break;
-            case "GRIPHOT": EditController.GripHotColor = Math.Max(1, Math.Min(255, v)); break;
-            case "GRIPCONTOUR": EditController.GripContour = Math.Max(1, Math.Min(255, v)); break;
-            case "PREVIEWFILTER": EditController.PreviewFilter = Math.Max(0, Math.Min(63, v)); break;
-            case "COMMANDPREVIEW": EditController.CommandPreview = v != 0; break;
-            case "SELECTIONEFFECTCOLOR": EditController.SelEffectColor = v; break;
+    /// <summary>OSMODE: the bits that choose snap modes, and the bit that switches snapping off.</summary>
+    const int SnapBits = 1023, SnapOff = 16384;
+
+    /// <summary>
+    /// Normal form of an OSMODE value: the snap mode bits, plus SnapOff when snapping ends up off.
+    /// Snapping is also off when no mode bit is set, so 4133 gives 37 and 0 gives 16384.
+    /// </summary>
+    static int FitOsmode(int v)
+    {
+        int bits = v & SnapBits;
+        bool on = (v & SnapOff) == 0 && bits != 0;
+        return on ? bits : bits | SnapOff;
+    }
+
+    /// <summary>Danh mục biến nhập được, theo đúng thứ tự hiện trong danh sách.
+    /// gen là key General của profile, win là key Drawing Window.</summary>
+    static List<ImportVar> ImportVars(string gen, string win, EditController ctl)
+    {
+        // Numeric values are clamped, so PICKAUTO 9 becomes 7 and GRIPCOLOR 0 becomes 1.
+        ImportVar Clamped(string reg, string name, int min, int max, Func<int> get, Action<int> set) => new ImportVar
+        {
+            Key = gen, Reg = reg, Name = name, Group = "Chọn",
+            Fit = v => Math.Max(min, Math.Min(max, v)), Current = get, Set = set
+        };
+        // Flag variables treat any nonzero value as true.
+        ImportVar Flag(string reg, string name, Func<bool> get, Action<bool> set) => new ImportVar
+        {
+            Key = gen, Reg = reg, Name = name, Group = "Chọn",
+            Fit = v => v != 0 ? 1 : 0, Current = () => get() ? 1 : 0, Set = v => set(v != 0)
+        };
+
+        var vars = new List<ImportVar>();
+        // Snapping, group picking and cursor size belong to a controller; without one they are
+        // not offered.
+        if (ctl != null)
+        {
+            vars.Add(new ImportVar
+            {
+                Key = gen, Reg = "Osmode", Name = "OSMODE", Group = "Trợ giúp vẽ", Label = "Bắt điểm",
+                Fit = FitOsmode,
+                Current = () => ctl.SnapOn ? ctl.OsMode : ctl.OsMode | SnapOff,
+                Set = v => { ctl.OsMode = v & SnapBits; ctl.SnapOn = (v & SnapOff) == 0; }
+            });
+            vars.Add(new ImportVar
+            {
+                Key = gen, Reg = "Pickstyle", Name = "PICKSTYLE", Group = "Chọn", Label = "Chọn theo nhóm",
+                Fit = v => v & 1,
+                Current = () => ctl.GroupPick ? 1 : 0,
+                Set = v => ctl.GroupPick = v != 0
+            });
         }
+
+        // Biến ảnh hưởng cách CHỌN và HIỂN THỊ MỐC, đọc từ profile.
+        // PICKFIRST/PICKADD/PICKDRAG/GRIPS mới là thứ điều khiển xem có cần ấn Enter mới sửa được không.
+        vars.Add(Flag("Pickfirst", "PICKFIRST", () => EditController.PickFirst, v => EditController.PickFirst = v));
+        vars.Add(Clamped("Pickadd", "PICKADD", 0, 2, () => EditController.PickAdd, v => EditController.PickAdd = v));
+        vars.Add(Clamped("Pickauto", "PICKAUTO", 0, 7, () => EditController.PickAuto, v => EditController.PickAuto = v));
+        vars.Add(Clamped("Pickdrag", "PICKDRAG", 0, 2, () => EditController.PickDrag, v => EditController.PickDrag = v));
+        vars.Add(Clamped("Grips", "GRIPS", 0, 2, () => EditController.GripsMode, v => EditController.GripsMode = v));
+        vars.Add(Flag("Gripblock", "GRIPBLOCK", () => EditController.GripBlock, v => EditController.GripBlock = v));
+        vars.Add(Clamped("Gripobjlimit", "GRIPOBJLIMIT", 1, 32767, () => EditController.GripObjLimit, v => EditController.GripObjLimit = v));
+        vars.Add(Clamped("Gripcolor", "GRIPCOLOR", 1, 255, () => EditController.GripColor, v => EditController.GripColor = v));
+        vars.Add(Clamped("Griphover", "GRIPHOVER", 1, 255, () => EditController.GripHoverColor, v => EditController.GripHoverColor = v));
+        vars.Add(Clamped("Griphot", "GRIPHOT", 1, 255, () => EditController.GripHotColor, v => EditController.GripHotColor = v));
+        vars.Add(Clamped("Gripcontour", "GRIPCONTOUR", 1, 255, () => EditController.GripContour, v => EditController.GripContour = v));
+        vars.Add(Clamped("Previewfilter", "PREVIEWFILTER", 0, 63, () => EditController.PreviewFilter, v => EditController.PreviewFilter = v));
+        vars.Add(Flag("Commandpreview", "COMMANDPREVIEW", () => EditController.CommandPreview, v => EditController.CommandPreview = v));
+        // The effect colour is passed through with no limits.
+        vars.Add(Clamped("Selectioneffectcolor", "SELECTIONEFFECTCOLOR", int.MinValue, int.MaxValue,
+            () => EditController.SelEffectColor, v => EditController.SelEffectColor = v));
+
+        vars.Add(new ImportVar
+        {
+            Key = gen, Reg = "SelectionPreview", Name = "SELECTIONPREVIEW", Group = "Chọn", Label = "Tô sáng khi rê chuột",
+            Fit = v => v & 3,
+            Current = () => EditController.SelPreview,
+            Set = v => EditController.SelPreview = v
+        });
+        if (ctl != null)
+            vars.Add(new ImportVar
+            {
+                Key = win, Reg = "CursorSize", Name = "CURSORSIZE", Group = "Hiển thị", Label = "Cỡ chữ thập",
+                Fit = v => Math.Max(1, Math.Min(100, v)),
+                Current = () => ctl.CursorSize,
+                Set = v => ctl.CursorSize = v
+            });
+        return vars;
     }
 
     /// <summary>
@@ -117,7 +183,8 @@
 
     /// <summary>Quét cấu hình AutoCAD, trả danh mục để người dùng tích chọn:
     /// tên tắt / phím tắt, phông, patterns, thư mục CTB, OSMODE, PICKSTYLE, biến chọn, tệp gần đây, lisp khởi động.
-    /// Một số mục đã có sẵn thì bị bỏ qua.</summary>
+    /// Mục nào đã giống hiện trạng (biến, phông, patterns, thư mục CTB...) thì bị bỏ qua.
+    /// Danh sách rỗng mà where khác null nghĩa là có profile nhưng không còn gì mới để nhập.</summary>
     public static List<AcadImportItem> Scan(Action<string, bool> addRecent, EditController ctl, out string where)
     {
         var found = new List<AcadImportItem>();
@@ -170,15 +237,16 @@
         // Only support folders outside the Program Files folders count as custom sources for
         // fonts, patterns, linetypes and startup LISP.
         var custom = sups.Where(d => Directory.Exists(d) && !d.StartsWith(pfiles, StringComparison.OrdinalIgnoreCase) && !d.StartsWith(pfx86, StringComparison.OrdinalIgnoreCase)).ToList();
-        // SafeFiles returns an empty list for unreadable folders, so one bad folder does not stop
-        // the scan.
-        var shx = custom.SelectMany(d => SafeFiles(d, "*.shx")).ToList();
-        var ttf = custom.SelectMany(d => SafeFiles(d, "*.ttf")).ToList();
-        var pat = custom.SelectMany(d => SafeFiles(d, "*.pat")).ToList();
-        var lin = custom.SelectMany(d => SafeFiles(d, "*.lin")).ToList();
         string dt = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DalmerixStudio");
         string storedFonts = Path.Combine(dt, "Fonts");
         string storedHatch = Path.Combine(dt, "Hatch");
+        // SafeFiles returns an empty list for unreadable folders, so one bad folder does not stop
+        // the scan. NotStored drops the files that CopyAll would skip because they are already in
+        // the local folder, so counts and names below cover only what is still missing.
+        var shx = NotStored(custom.SelectMany(d => SafeFiles(d, "*.shx")), storedFonts);
+        var ttf = NotStored(custom.SelectMany(d => SafeFiles(d, "*.ttf")), storedFonts);
+        var pat = NotStored(custom.SelectMany(d => SafeFiles(d, "*.pat")), storedHatch);
+        var lin = NotStored(custom.SelectMany(d => SafeFiles(d, "*.lin")), storedHatch);
         // Detail lists at most six file names and adds an ellipsis when there are more; fonts go
         // to the local Fonts folder.
         if (shx.Count + ttf.Count > 0)
@@ -192,43 +260,14 @@
 
         string psd = Environment.ExpandEnvironmentVariables(Val(gen, "PrinterStyleSheetDir") as string ?? "");
         // Skipped when the folder equals the plot style folder already in use, compared without
-        // case.
-        if (psd.Length > 0 && Directory.Exists(psd) && !string.Equals(psd, PlotStyleTable.ExtraDir ?? "", StringComparison.OrdinalIgnoreCase))
+        // case and without trailing separators.
+        if (psd.Length > 0 && Directory.Exists(psd) && !SameDir(psd, PlotStyleTable.ExtraDir))
             found.Add(new AcadImportItem { Group = "In ấn", Text = "Thư mục bảng kiểu in CTB / STB", Detail = psd,
                 Apply = () => { PlotStyleTable.ExtraDir = psd; try { TorvoLia.UiMem.Set("ctb_dir", psd); } catch { } } });
 
-        var om = Val(gen, "Osmode") as int?;
-        if (om != null && ctl != null)
-            found.Add(new AcadImportItem { Group = "Trợ giúp vẽ", Text = "Bắt điểm (OSMODE " + om + ")",
-                Apply = () => { ctl.OsMode = om.Value & 1023; ctl.SnapOn = (om.Value & 16384) == 0 && (om.Value & 1023) != 0; } });
-        var ps = Val(gen, "Pickstyle") as int?;
-        if (ps != null && ctl != null)
-            found.Add(new AcadImportItem { Group = "Chọn", Text = "Chọn theo nhóm (PICKSTYLE " + ps + ")",
-                Apply = () => ctl.GroupPick = (ps.Value & 1) != 0 });
-        // Biến ảnh hưởng cách CHỌN và HIỂN THỊ MỐC, đọc từ profile.
-        // PICKFIRST/PICKADD/PICKDRAG/GRIPS mới là thứ điều khiển xem có cần ấn Enter mới sửa được không.
-        foreach (var k in new[] { Tuple.Create("Pickfirst","PICKFIRST"), Tuple.Create("Pickadd","PICKADD"),
-                 Tuple.Create("Pickauto","PICKAUTO"), Tuple.Create("Pickdrag","PICKDRAG"), Tuple.Create("Grips","GRIPS"),
-                 Tuple.Create("Gripblock","GRIPBLOCK"), Tuple.Create("Gripobjlimit","GRIPOBJLIMIT"), Tuple.Create("Gripcolor","GRIPCOLOR"),
-                 Tuple.Create("Griphover","GRIPHOVER"), Tuple.Create("Griphot","GRIPHOT"), Tuple.Create("Gripcontour","GRIPCONTOUR"),
-                 Tuple.Create("Previewfilter","PREVIEWFILTER"), Tuple.Create("Commandpreview","COMMANDPREVIEW"),
-                 Tuple.Create("Selectioneffectcolor","SELECTIONEFFECTCOLOR") })
-        {
-            // Each variable appears only if the profile stores it as a DWORD; nm and iv are
-            // captured per item for ApplySelVar.
-            if (Val(gen, k.Item1) is int iv)
-            {
-                string nm = k.Item2;
-                found.Add(new AcadImportItem { Group = "Chọn", Text = nm + " " + iv, Apply = () => ApplySelVar(nm, iv) });
-            }
-        }
-        var spv = Val(gen, "SelectionPreview") as int?;
-        if (spv != null)
-            found.Add(new AcadImportItem { Group = "Chọn", Text = "Tô sáng khi rê chuột (SELECTIONPREVIEW " + spv + ")",
-                Apply = () => EditController.SelPreview = spv.Value & 3 });
-        var csz = Val(prof2 + @"\Drawing Window", "CursorSize") as int?;
-        if (csz != null && ctl != null)
-            found.Add(new AcadImportItem { Group = "Hiển thị", Text = "Cỡ chữ thập (CURSORSIZE " + csz + ")", Apply = () => ctl.CursorSize = Math.Max(1, Math.Min(100, csz.Value)) });
+        // Variables come from the profile's General key, except the cursor size, which is kept
+        // under Drawing Window. Those already in force here are not listed.
+        AddVars(found, ImportVars(gen, prof2 + @"\Drawing Window", ctl));
 
         // The recent file list is read from the product key, not from the profile.
         var rec = RecentFiles(acad + @"\Recent File List");
@@ -254,12 +293,22 @@
     }
 
     static IEnumerable<string> SafeFiles(string dir, string pat) { try { return Directory.GetFiles(dir, pat, SearchOption.TopDirectoryOnly); } catch { return Array.Empty<string>(); } }
+    /// <summary>Where CopyAll puts a file: the same name, lowercased, directly in dir.</summary>
+    static string StoredPath(string file, string dir) => Path.Combine(dir, Path.GetFileName(file).ToLowerInvariant());
+    /// <summary>The files that have no copy in dir yet, in their original order.</summary>
+    static List<string> NotStored(IEnumerable<string> files, string dir) => files.Where(f => !File.Exists(StoredPath(f, dir))).ToList();
     static void CopyAll(IEnumerable<string> files, string dir)
     {
         Directory.CreateDirectory(dir);
         // Target names are lowercased and existing files are never overwritten; a failed copy
         // skips only that file.
-        foreach (var f in files) try { string dst = Path.Combine(dir, Path.GetFileName(f).ToLowerInvariant()); if (!File.Exists(dst)) File.Copy(f, dst); } catch { }
+        foreach (var f in files) try { string dst = StoredPath(f, dir); if (!File.Exists(dst)) File.Copy(f, dst); } catch { }
+    }
+    /// <summary>Compares two folder paths as text, ignoring case and trailing separators.</summary>
+    static bool SameDir(string a, string b)
+    {
+        char[] sep = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        return string.Equals((a ?? "").TrimEnd(sep), (b ?? "").TrimEnd(sep), StringComparison.OrdinalIgnoreCase);
     }
 
     static List<string> RecentFiles(string key)
@@ -279,6 +328,28 @@
             // to an existing file are kept.
             foreach (var n in k.GetValueNames()) { var cur = k.GetValue(n); if (cur is string s && s.EndsWith(".lsp", StringComparison.OrdinalIgnoreCase) && File.Exists(s)) l.Add(s); } } catch { }
         return l;
+    }
+
+    /// <summary>Thêm các biến có trong profile mà giá trị sau khi nhập sẽ khác giá trị đang dùng.</summary>
+    static void AddVars(List<AcadImportItem> found, IEnumerable<ImportVar> vars)
+    {
+        foreach (var d in vars)
+        {
+            // A variable appears only if the profile stores it as a DWORD.
+            if (Val(d.Key, d.Reg) is not int raw) continue;
+            // The fitted value is compared, not the raw one: a raw value outside the limits would
+            // never match and the item would come back on every scan.
+            int next = d.Fit(raw), now = d.Current();
+            if (next == now) continue;
+            // Text shows the number as the profile has it; Detail shows what it does here.
+            found.Add(new AcadImportItem
+            {
+                Group = d.Group,
+                Text = d.Label == null ? d.Name + " " + raw : d.Label + " (" + d.Name + " " + raw + ")",
+                Detail = "Hiện tại " + now + " → " + next,
+                Apply = () => d.Set(next)
+            });
+        }
     }
 
     // ---- acad.cuix: 2 tệp XML bên trong gói zip ------------------------------------------
@@ -338,6 +409,23 @@
         return s.Length > 0 ? s : null;
     }
 
+    /// <summary>Một biến nhập được: đọc ở đâu, kẹp thế nào, đang là bao nhiêu, đặt ra sao.</summary>
+    sealed class ImportVar
+    {
+        /// <summary>Registry key and value name the number is read from.</summary>
+        public string Key, Reg;
+        /// <summary>Variable name and list group shown to the user.</summary>
+        public string Name, Group;
+        /// <summary>Optional description; when null the item text is just the name and value.</summary>
+        public string Label;
+        /// <summary>Turns a registry value into the value that would be in force after an import.</summary>
+        public Func<int, int> Fit;
+        /// <summary>The value in force now, in the same form that Fit returns.</summary>
+        public Func<int> Current;
+        /// <summary>Puts a value returned by Fit into force.</summary>
+        public Action<int> Set;
+    }
+
     /// <summary>Áp dụng các mục đã tích. Trả số mục áp dụng được.</summary>
     public static int Apply(IEnumerable<AcadImportItem> items)
     {
